Long scripted sessions do more work per frame and per command than the game itself needs. Every frame copies the contact list into a fresh list, even when nothing is touching anything, so a plain "wait 600" creates hundreds of throwaway lists. Each "hold" rebuilds the full set of key names for every word it reads. The screen dump after each command checks every object's whole hierarchy before checking whether it has any text. The transcript output, its order and every message should stay exactly as they are; only the wasted work should go.

Three paths run much more often than anything else in the host. Run's frame loop runs once per frame for every "wait", "hold" and scene load. Capture's screen scan runs once per command over every object in the scene. The key lookup in "hold" runs once per key word. Each of them does work that does not depend on its input.

In Run, each pass of the loop calls contacts.ToList() before sending OnCollisionStay. The copy is there for a reason: sending a message runs game code, and the loop must not break if that code changes the list. But the copy is made even when contacts is empty, and in most frames of most scenes it is. "wait 600" with no collisions allocates 600 empty lists and sends nothing. With one contact, "hold left 30" allocates 30 one-element lists. I still want to iterate over a snapshot, so I keep one reused List of the same tuple type as a static field. When contacts.Count is 0 I skip the copy entirely. Otherwise I Clear the buffer, AddRange the contacts and iterate over that. Run is never re-entered from a message handler, since only Frames and Capture call it. So a single shared buffer is safe. The order of messages stays the same, and so does the one OnCollisionStay per contact per frame. The buffer may keep references to the last snapshot's objects until the next frame with contacts. That only keeps them in memory. It never sends them anything, because the buffer is cleared before every use, so the promise in the contacts comment that no message reaches an old scene's objects still holds.

In the "hold" branch, each word is resolved by calling Enum.GetNames<KeyCode>() inside the Select lambda, once per word. That builds a fresh array of every key name and then searches it linearly with a case-insensitive comparison. The winning name is then parsed again with Enum.Parse. I replace this with a static dictionary from name to KeyCode, built once with StringComparer.OrdinalIgnoreCase, which is the same comparison the search uses today. If two KeyCode names differed only in case, FirstOrDefault would return the earlier one. To keep exactly that rule, the dictionary is built by grouping the names in the order Enum.GetNames returns them and taking each group's first name. A word that is not in the dictionary still yields null. The list still contains null, and the "unknown key in:" message and the early break stay. Input.Hold then gets the values of the nullable entries. It gets the same keys it got from parsing the names.

Capture filters PlayerLoop.objects by activeInHierarchy first and only then asks for a Text. activeInHierarchy probably walks up the parent chain, and most objects in a scene probably carry no Text at all. So the expensive check runs on objects that are then thrown away. I turn the chain into a plain loop. It gets the Text first, then checks for non-blank text, and only then checks activeInHierarchy. The result is the same set of lines in the same creation order. An object is printed only if it has a Text, the text is not blank and the object is active, just as the Where and the later check demanded before. The text getter now runs for inactive objects too, but it only reads a field. Nothing in the loop body adds to or removes from PlayerLoop.objects, so iterating it directly is as safe as the lazy query was.

I considered caching the reflection lookup in Click or indexing objects by name for Object. Each of those runs once per command and is limited by user input. They are not part of a frame, so I leave them alone.

Tests should pin down that output does not change. "Game.Start()" still shows "info (1)/jeden: MAP 1". A "hit" followed by "wait 3" still delivers three OnCollisionStay messages per contact. "leave" then stops them. "hold LEFT 2" and "hold left 2" hold the same key. "hold nosuchkey 2" still prints "unknown key in: nosuchkey" and runs no frames. A scene with an inactive parent over a text object still omits that text from the screen.

For an example, take a scene with no contacts and "wait 600". Today that creates 600 lists and sends nothing. After the change it creates none and sends nothing. For "hold a d 10" with one contact, today the host builds two full key-name arrays and ten snapshot lists. After the change it does two dictionary lookups and refills the one buffer ten times. It sends the same ten OnCollisionStay messages either way.

@@ -21,6 +21,18 @@
     static readonly List<(GameObject self, Collision other)> contacts = new List<(GameObject, Collision)>();
     static bool loaded;
 
+    /// <summary>
+    /// The contacts as Run sends them OnCollisionStay in one frame: a snapshot, as a handler may
+    /// change the list, but one reused list rather than a new one every frame.
+    /// </summary>
+    static readonly List<(GameObject self, Collision other)> staying = new List<(GameObject, Collision)>();
+
+    // KeyCode names ignoring case, built once; where two names differ only in case the first one
+    // wins, as a search through the names in order would find it.
+    static readonly Dictionary<string, KeyCode> keyNames = Enum.GetNames<KeyCode>()
+        .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => Enum.Parse<KeyCode>(g.First()), StringComparer.OrdinalIgnoreCase);
+
     public static void Main()
     {
         Console.Write(Start());
@@ -80,10 +92,12 @@
                 loaded = false;
                 Run(1);
             }
-            // Texts of active objects in creation order; blank ones are skipped.
-            foreach (var text in PlayerLoop.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()))
-            {
-                if (!string.IsNullOrWhiteSpace(text?.text))
+            // Texts of active objects in creation order; blank ones are skipped. An object is
+            // checked for a text first, as most have none and activeInHierarchy walks the parents.
+            foreach (var o in PlayerLoop.objects)
+            {
+                var text = o.GetComponent<Text>();
+                if (text != null && !string.IsNullOrWhiteSpace(text.text) && o.activeInHierarchy)
                 {
                     Console.WriteLine(Path(text.transform) + ": " + text.text);
                 }
@@ -112,13 +126,13 @@
             case "hold":
                 // Key names match KeyCode names ignoring case; an unknown name gives null and
                 // nothing is held.
-                var keys = words.Skip(1).SkipLast(1).Select(w => Enum.GetNames<KeyCode>().FirstOrDefault(k => k.Equals(w, StringComparison.OrdinalIgnoreCase))).ToList();
+                var keys = words.Skip(1).SkipLast(1).Select(w => keyNames.TryGetValue(w, out var k) ? k : (KeyCode?)null).ToList();
                 if (keys.Contains(null))
                 {
                     Console.WriteLine("unknown key in: " + named);
                     break;
                 }
-                Input.Hold(keys.Select(Enum.Parse<KeyCode>));
+                Input.Hold(keys.Select(k => k.Value));
                 Frames(last);
                 Input.Hold(Array.Empty<KeyCode>());
                 break;
@@ -199,9 +213,15 @@
         // Stops early once a script calls Application.Quit.
         for (int i = 0; i < frames && !Application.isQuitting; i++)
         {
-            foreach (var (self, other) in contacts.ToList())
-            {
-                self.SendMessage("OnCollisionStay", other);
+            // Most frames have no contact, and those copy nothing.
+            if (contacts.Count > 0)
+            {
+                staying.Clear();
+                staying.AddRange(contacts);
+                foreach (var (self, other) in staying)
+                {
+                    self.SendMessage("OnCollisionStay", other);
+                }
             }
             PlayerLoop.Frame();
         }
